The home screen's status refresh does more work than it needs to each time it runs. It fully enumerates the pending alerts only to learn whether there are any. It runs a last-scan-results lookup whose result is never used. It walks the settings chain and reads the clock separately for each scan line, and it formats enum values into strings just to look scan times up by name. The refresh runs whenever the home control is updated and visible, so it should skip this redundant work. What it shows and reports must not change.

I want to trim the refresh path without changing any text, colour, icon or visibility it produces. Each update method in this part of the control runs whenever the status boxes are refreshed. updateStatusBoxContent marshals onto the UI thread before handing off, so these lookups probably run on the UI thread, where extra work directly delays painting.

The protection box currently decides between its two states with pend.Count() > 0. Only the distinction between zero and at least one matters, yet Count() on a general sequence enumerates every element. If getPendingAlerts returns a lazily built sequence, every pending alert gets produced and walked just to be counted. If it is a collection, LINQ already short-circuits to the stored count. Either way, Any() answers the same question. On a lazy source it stops at the first element, and on a collection it is no slower. With three pending alerts, both forms pick the pending-approval header in the default colour with empty action text. With none, both pick the unprotected header in the risk colour. The comment above the test describes Count() enumerating the alerts, so I rewrite it to match.

The detections-and-scans method starts by declaring LastScanAny and calling ScanResults.getLastScanResultsID(ref LastScanAny). In the code that follows inside that method, LastScanAny is never read again. The detections section uses the unread count, and the scan section asks UIManager.getLastScan per type. Judging by its name and the ref out-value, the call is probably a pure lookup against stored scan results, which makes it pure overhead on every refresh. I drop it along with the local. Whether it has any side effect still has to be checked before this lands, but nothing in this method depends on one. The outer catch comment names that call as something it covers, so I trim that comment to the early checks alone.

In the scan section, the quick line and the full line each evaluate Program.LocalConnector.Settings.currentSettings.UseRelativeTimes and DateTime.UtcNow on their own. That is up to two walks down the settings chain and two clock reads per refresh. It also means the two elapsed spans are measured from slightly different instants. I read the setting and the current UTC time once, just inside the branch for users with scan access, and use them for both lines. With a quick scan 90 minutes old and relative times on, the quick line still gets a 90-minute span for getRelativelyFormattedString. With relative times off, both lines still go through getTrueLocalTime and an absolute string, exactly as now. The comment explaining the relative span refers to UtcNow ticks, so I reword it to refer to the shared value. The meaning is unchanged: the stored time is still treated as UTC.

There is one small difference in when the setting is read. Today it is read only for a scan type that has run, because the read sits inside the branch that checks against DateTime.MinValue. Now it is read once whenever the user has scan access, even if neither type has ever run. If the read were to throw, the scan section's catch would report it either way. The only difference is that it would now surface even for a machine with no scans, and before either label is written. Given how the property is used elsewhere in this method, I consider that acceptable, but it is the one behavioural edge I am aware of.

The lookups by type name currently call ScanManager.ScanTypes.QUICK.ToString() and ScanManager.ScanTypes.FULL.ToString(). Enum formatting goes through runtime metadata on every call, while nameof produces the same identifier as a constant at compile time. For an enum where each member has its own value, ToString on QUICK returns "QUICK" and nameof returns "QUICK", so getLastScan receives identical keys. The case where the two could differ is an enum with two members sharing one value, where ToString may return the other member's name. I would confirm ScanTypes has no such aliases, which seems likely for a set of scan kinds. The file already uses using static, a C# 6 feature, so nameof is available.

I considered a bigger restructuring that collapses the many per-control InvokeRequired/Invoke pairs into a single marshal per box. Since updateStatusBoxContent already runs on the UI thread before refreshing, those checks are cheap there, and the restructuring would rewrite far more lines for little gain. I also decided against remembering icon states between calls to skip setManagedImageKeep. Other code might set those pictures too, and that would need verifying first. The next-run check against the task scheduler keeps its own DateTime.UtcNow read. It runs after the scheduler query, and its comment describes that comparison as it stands.

Nothing outside the method's behaviour moves. The headers, details, colours, link text and visibility, the icons, the panel visibility and the ExceptionManager section tags all stay as they are. The error tags stay byte for byte the same, so log filtering is unaffected. The constructor and the link-click handler used elsewhere in the program are untouched.

A test should pin down a few things. The protection box must show the pending-approval state for one pending alert and for several, and the unprotected state with the admin-only link for none. The quick and full scan lines must produce identical strings before and after for a recorded scan, in both relative and absolute modes, and the never-scanned text when getLastScan returns DateTime.MinValue. The test should also check that getLastScan is called with the keys "QUICK" and "FULL".

Taken together, each refresh now does one alert probe instead of a full count, one settings read and one clock read for the scan lines instead of up to two each, no unused results lookup, and no runtime enum formatting.

@@ -68,9 +68,10 @@
 
                 var conn = Program.LocalConnector;
                 var pend = conn.Listeners.getPendingAlerts();
-                // Count() enumerates the pending alerts. Any count of one or more selects the
-                // pending-approval text with the default colour and no action text.
-                if (pend.Count() > 0)
+                // Only whether at least one alert is pending matters here, so Any() stops at the
+                // first one instead of counting them all. One or more selects the pending-approval
+                // text with the default colour and no action text.
+                if (pend.Any())
                     {
                     hasPendingAlert = true;
                     header = rsLocalizer.getString(@"@lblStatus_Protection_XXYouHaveOnePendingApproval");
@@ -213,8 +214,6 @@
                 // unreadCount stays 0 when the user lacks detections access, which later selects
                 // the white detections icon.
                 int unreadCount = 0;
-                DateTime LastScanAny = DateTime.MinValue;
-                ScanResults.getLastScanResultsID(ref LastScanAny);
 
                 try //detection
                     {
@@ -348,18 +347,26 @@
                         }
                     else
                         {
-                        // Last scan times are looked up by the scan type's enum name.
-                        // DateTime.MinValue is the marker for a type that has never run.
-                        var lastScanQuick = UIManager.getLastScan(ScanManager.ScanTypes.QUICK.ToString());
+                        // The relative-time setting and the current time are read once and shared
+                        // by both scan lines, so each refresh walks the settings chain once and
+                        // both spans are measured from the same instant.
+                        bool useRelativeTimes = Program.LocalConnector.Settings.currentSettings.UseRelativeTimes;
+                        DateTime nowUtc = DateTime.UtcNow;
+
+                        // Last scan times are looked up by the scan type's enum name. nameof gives
+                        // that name as a compile-time constant instead of formatting the enum
+                        // value on every refresh. DateTime.MinValue is the marker for a type that
+                        // has never run.
+                        var lastScanQuick = UIManager.getLastScan(nameof(ScanManager.ScanTypes.QUICK));
                         string display = @"";
                         if (lastScanQuick != DateTime.MinValue)
                             {
-                            // In relative mode the elapsed span is UtcNow ticks minus the stored
+                            // In relative mode the elapsed span is nowUtc ticks minus the stored
                             // ticks, so the stored time is treated as UTC. A scan 90 minutes ago
                             // gives a 90-minute span for getRelativelyFormattedString. Otherwise
                             // the time is converted with getTrueLocalTime and shown as an absolute
                             // string.
-                            string mins = (Program.LocalConnector.Settings.currentSettings.UseRelativeTimes) ? new TimeSpan(DateTime.UtcNow.Ticks - lastScanQuick.Ticks).getRelativelyFormattedString() : lastScanQuick.getTrueLocalTime().ToString();
+                            string mins = useRelativeTimes ? new TimeSpan(nowUtc.Ticks - lastScanQuick.Ticks).getRelativelyFormattedString() : lastScanQuick.getTrueLocalTime().ToString();
                             display = rsLocalizer.getStringFormat(@"@lblStatus_Schedule_ScanText1", mins);
                             }
                         else
@@ -384,11 +391,11 @@
 
                         // The full scan repeats the quick-scan logic with the same format key.
                         // display is reset first so the quick-scan text cannot carry over.
-                        var lastScanFull = UIManager.getLastScan(ScanManager.ScanTypes.FULL.ToString());
+                        var lastScanFull = UIManager.getLastScan(nameof(ScanManager.ScanTypes.FULL));
                         display = @"";
                         if (lastScanFull != DateTime.MinValue)
                             {
-                            string days = (Program.LocalConnector.Settings.currentSettings.UseRelativeTimes) ? new TimeSpan(DateTime.UtcNow.Ticks - lastScanFull.Ticks).getRelativelyFormattedString() : lastScanFull.getTrueLocalTime().ToString();
+                            string days = useRelativeTimes ? new TimeSpan(nowUtc.Ticks - lastScanFull.Ticks).getRelativelyFormattedString() : lastScanFull.getTrueLocalTime().ToString();
                             display = rsLocalizer.getStringFormat(@"@lblStatus_Schedule_ScanText1", days);
                             }
                         else
@@ -479,8 +486,7 @@
                 }
             catch (Exception e)
                 {
-                // The outer catch covers the early checks that run before the inner sections, and
-                // the call to getLastScanResultsID.
+                // The outer catch covers the early checks that run before the inner sections.
                 ExceptionManager.Report(this.GetType().Name, this.Name, @"updateStatusBoxContent", Reason.Severity.Error, e);
                 }
             }
